When the operations table is converted to date-times with an offset, every row gets the UTC offset that the machine has at the moment of the upgrade. Operations recorded while the local zone had another offset, such as summer time or the period before a change of the zone's rules, end up at the wrong instant with the wrong offset. Each operation should be converted with the offset that applied locally when it took place, so that upgraded history shows the true time. The stored text format and the minimum-date placeholder must stay as they are.

The update reads `DateTimeOffset.Now.Offset` once into `currentTimeZoneTimeSpan` and puts it into the SQL twice: negated as the modifier for `STRFTIME`, and as it stands for the text after the `@`. Both are fixed literals by the time the statement runs. Whether a row is from last week or from years ago, it is moved and labelled by the offset of the upgrade day.

That is right only for a zone whose offset never moved during the life of the database. Take a zone with +01:00 in winter and +02:00 in summer, upgraded in January. A row holding `2023-07-10 12:00:00` becomes `2023-07-10 11:00:00.0000000@+01:00` today. The operation really took place at 10:00 UTC, so the instant is an hour late and the offset is wrong too. Because the rebuild replaces the old values, this is the one moment when the error can be avoided cheaply.

What I want is for the offset to be a function of the row's own local time. .NET already knows it: `TimeZoneInfo.Local.GetUtcOffset` takes a wall-clock time and applies the rules the system holds for that date. I could read the rows back and convert them one at a time in C#, but that would turn one set-based insert into a loop of updates. SQLite's `'utc'` modifier is tempting as well, but it depends on the C runtime's idea of the zone, which may know less about past rules, and I would still need the offset text separately.

So I work out the periods in C# and hand them to SQL. `GetOffsetPeriods` walks local time from the start of 2000 to now in half-hour steps and records each time at which the offset differs from the previous one. `BuildOffsetExpression` turns that list into a `CASE` that tests the newest period first and falls back to the oldest. Reading `GetAdjustmentRules` directly would avoid the walk, but I would then have to interpret floating transition dates and changes of the base offset myself, which is easy to get subtly wrong. Half an hour is fine enough for zones that shift by thirty minutes.

For the same January upgrade, the list for 2023 gains a period from `2023-03-26 03:00:00` at +02:00 and one from `2023-10-29 02:00:00` at +01:00, assuming the usual European dates. The July row now falls into the first of these and becomes `2023-07-10 10:00:00.0000000@+02:00`. A row of `2023-01-10 12:00:00` still gives `2023-01-10 11:00:00.0000000@+01:00`, as it does today.

The comparison has to be safe as text. I run the column through `STRFTIME('%Y-%m-%d %H:%M:%S', DateTime)`, so a fraction of a second or another accepted date spelling cannot upset the ordering, and I format the boundaries with the invariant culture in the same shape. The quotes move from the SQL template into the generated expression, because a placeholder may now stand for a whole `CASE`. If the offset never changed, there is only one period, and the expression is a bare quoted literal; a `CASE` without any `WHEN` would be a syntax error, so that situation needs its own branch.

Some edges remain. In the repeated hour of an autumn change the stored local time cannot say which pass it belongs to, and `GetUtcOffset` settles on standard time, which is as good a guess as any. Rows before 2000 take the offset found at the start of 2000, and rows dated after the upgrade take the newest one. The result is also only as good as the zone data on the machine, and it assumes the machine has stayed in one zone, as the present code does.

The branch for `0001-01-01 00:00:00` comes before the `ELSE`, so the placeholder is still written with `+00:00`. A value that `STRFTIME` cannot parse still makes the whole concatenation NULL, exactly as now; the new comparison merely drops to its fallback and hides nothing.

A test should pin the July and January rows above under a zone with summer time, one row on each side of a transition, the minimum placeholder, and a zone with a constant offset since 2000, where the output must match today's. Since the code reads `TimeZoneInfo.Local`, such a test has to run with the machine zone set accordingly. The comments that speak of a single current offset have to be brought into line as well.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds Operation so that its DateTime column holds text with an offset. Rows go through
- * temp_table into a seven-column table, and DateTime is shifted by the negated current offset and
- * tagged with that offset. The SQL sets foreign_keys to 0 for the rebuild.
+ * temp_table into a seven-column table, and DateTime is shifted by the negated offset that the local
+ * zone had at that time and tagged with that offset. The SQL sets foreign_keys to 0 for the rebuild.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
 using com.aldalin.neofiscaldriver.FRCore.Classes.DataBase.Updater.Attributes;
 using com.aldalin.neofiscaldriver.FRCore.Classes.DataBase.Updater.Common;
@@ -14,11 +17,15 @@
     [DbUpdateInfo(15, "Изменение структуры таблицы Operation - преобразование datetime в datetimeoffset")]
     public class UPDATE_0015_AlterOperationTable : CommonDbUpdate
     {
+        // Offset changes are looked for from this local time on; older rows take its offset.
+        private static readonly DateTime FirstCheckedTime = new DateTime(2000, 1, 1);
+        private static readonly TimeSpan OffsetCheckStep = TimeSpan.FromMinutes(30);
+
         protected override void Apply()
         {
-            // A single reading of the local offset feeds both placeholders, and every row is read
-            // as local time in that zone.
-            TimeSpan currentTimeZoneTimeSpan = DateTimeOffset.Now.Offset;
+            // Every row is read as local time in the current zone. Both placeholders become SQL
+            // expressions that pick the offset the zone had at the time of the row.
+            List<KeyValuePair<DateTime, TimeSpan>> offsetPeriods = GetOffsetPeriods(DateTime.Now);
 
             // At offset +06:00, 12:00:00 is moved to 06:00:00.000 and padded with '0000' to seven
             // fractional digits, and then '@' and the offset text follow. The exact minimum
@@ -56,7 +63,7 @@
                       SELECT Id,
                              CASE 
                                  WHEN DateTime = '0001-01-01 00:00:00' THEN '0001-01-01 00:00:00.0000000@+00:00' 
-                                 ELSE (STRFTIME('%Y-%m-%d %H:%M:%f', DateTime, '[current offset modificator]') || '0000' || '@' || '[current offset]') 
+                                 ELSE (STRFTIME('%Y-%m-%d %H:%M:%f', DateTime, [offset modificator]) || '0000' || '@' || [offset]) 
                              END as DateTime,
                              DocumentNumber,
                              NumberInWorkSession,
@@ -69,9 +76,42 @@
 
                     PRAGMA foreign_keys = 1;
                 "
-                    .Replace("[current offset modificator]", TimeSpanHelper.ToSignedShortTimeString(currentTimeZoneTimeSpan.Negate()))
-                    .Replace("[current offset]", TimeSpanHelper.ToSignedShortTimeString(currentTimeZoneTimeSpan))
+                    .Replace("[offset modificator]", BuildOffsetExpression(offsetPeriods, true))
+                    .Replace("[offset]", BuildOffsetExpression(offsetPeriods, false))
             );
+        }
+
+        // Local start times of the periods with a constant offset, oldest first, never empty.
+        private static List<KeyValuePair<DateTime, TimeSpan>> GetOffsetPeriods(DateTime until)
+        {
+            List<KeyValuePair<DateTime, TimeSpan>> periods = new List<KeyValuePair<DateTime, TimeSpan>>();
+            for (DateTime time = FirstCheckedTime; periods.Count == 0 || time <= until; time += OffsetCheckStep)
+            {
+                TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(time);
+                if (periods.Count == 0 || periods[periods.Count - 1].Value != offset)
+                {
+                    periods.Add(new KeyValuePair<DateTime, TimeSpan>(time, offset));
+                }
+            }
+
+            return periods;
+        }
+
+        // A plain literal when the offset never changed, otherwise a CASE with the newest period first.
+        private static string BuildOffsetExpression(List<KeyValuePair<DateTime, TimeSpan>> periods, bool negate)
+        {
+            Func<TimeSpan, string> toLiteral = offset =>
+                "'" + TimeSpanHelper.ToSignedShortTimeString(negate ? offset.Negate() : offset) + "'";
+
+            StringBuilder conditions = new StringBuilder();
+            for (int i = periods.Count - 1; i > 0; i--)
+            {
+                string start = periods[i].Key.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                conditions.Append(" WHEN STRFTIME('%Y-%m-%d %H:%M:%S', DateTime) >= '" + start + "' THEN " + toLiteral(periods[i].Value));
+            }
+
+            string oldest = toLiteral(periods[0].Value);
+            return conditions.Length == 0 ? oldest : "CASE" + conditions + " ELSE " + oldest + " END";
         }
     }
 }
